The conversions in Umwandeln should read a text as it is written, on every PC. Today dates, whole numbers and amounts follow the Windows region: with a US setting "12,50" becomes 1250 and "06.08.2020" becomes 8 June. German notation should always apply, with the day before the month and the dot for thousands. Amounts also go wrong on a German PC: a minus is lost, "1,234.56" becomes 1.23456, and "1.234.567" throws. Negative amounts should stay negative, while "12,-" remains 12, and properly grouped thousands should be understood in both notations. All other amounts should read as they do on a German PC now.

The conversions share one weakness: what a text means is partly decided by the machine and not by the text. BetragTextInDecimal ends in Convert.ToDecimal without a culture, both date functions call DateTime.Parse without one, and TextInLong takes its thousands separator from CultureInfo.CurrentCulture. On a PC set to German this mostly works. On any other setting the same input can silently produce a different value, which is worse than an exception when the value is money or a date.

The amount function shows it most clearly. It reduces the text to digits and commas and then relies on the comma being the decimal separator. With a US region the comma is a thousands separator, so "12,50" is accepted and becomes 1250. The dates behave the same way: "06.08.2020" is 6 August under a German region and 8 June under a US one, and a day above 12 in the first position fails altogether.

The cure for that part is a single fixed German culture that every parse in the class uses. TextInLong already creates a CultureInfo for de-DE and then never reads it, so the intention is there and only the connection is missing. I hold the culture once in the class, and I construct it with user overrides switched off. Otherwise someone who has a German region but has altered the separators by hand would bring the problem back.

DatumOhneZeit belongs to the same group, although it is less obvious. It formats the date to text, cuts out day, month and year, and parses them again. The formatting uses the calendar of the current region, so with a non-Gregorian calendar the year comes back as a different number. Building the result directly from Year, Month and Day gives the same value on a German machine and removes the detour. I prefer this to the Date property because the present constructor yields an unspecified Kind, whereas Date would carry over the Kind of the input.

A fixed culture does not repair the amounts completely, because the preparation before the parse has faults of its own on a German PC too. As soon as a comma is present, every dot is discarded. "1,234.56" therefore becomes "1,23456" and is read as 1.23456. Without a comma every dot turns into a comma, so "1.234.567" becomes "1,234,567", and the German parse rejects that with a FormatException. The minus is filtered out with the letters, so "-1.250,00 €" comes back as 1250.00.

For the separators, the obvious rule would be that whichever one stands last marks the decimals. I reject it because of texts that work today. "12,50 Eur." leaves a stray dot at the end once the letters are gone, and that rule would turn 12.50 into 1250. Reading the German way has to stay the default, and a different reading should need positive evidence in the text.

That evidence is proper grouping: one to three digits in front and exactly three in each further group. With several dots and no comma, or several commas and no dot, a text that fits is a whole number with thousands separators. With commas followed by a single dot that still has digits behind it, a well-grouped front part means the dot marks the decimals. Everything else goes through the same two replacements as now. "1,234.56" then becomes "1234,56" and gives 1234.56, while "12,50 Eur." still gives 12.50.

A lone separator stays ambiguous, and I deliberately leave it alone. "1.234" without a comma is read as 1.234 today, and so is "1,234". One could argue that the first means one thousand two hundred and thirty-four, but the present function treats a single dot as the decimal separator, and input such as "12.50" depends on that. Guessing from the number of digits would change results that callers may rightly expect. Ungrouped nonsense such as "12.50.20" also keeps throwing a FormatException instead of being forced into some number.

The sign needs more care than just noticing a minus somewhere. In German price notation "12,-" means a round twelve, and today it correctly gives 12. A hyphen inside a description is no sign either. So a minus counts only if it stands alone before the first digit or alone after the last one, with spaces, the euro sign and EUR tolerated next to it. In "12,-" the rest after the last digit is ",-" and not a bare minus, so the amount stays positive. "-12,50", "- 12,50 EUR" and "12,50-" all give -12.50, and "-,50" gives -0.50 because a separator directly before the first digit is ignored for this test.

The sign has to be determined before the characters are filtered, because afterwards the minus is gone, and it is applied only to the finished decimal. That keeps the separator logic free of signs. Since the filter now also lets dots through, the interpretation happens on a text of digits, dots and commas only. A text without any of them still gives zero. Negative amounts in brackets are not recognised and stay positive as before; I do not want to widen the notation further than the need.

For the dates I pass the fixed culture to DateTime.Parse rather than switching to ParseExact with a list of formats. The comment in DatumInDateTime speaks of texts like "2020.08.06", and the German culture reads those as year, month, day, while "06.08.2020" becomes 6 August everywhere. ParseExact would reject variants that a German PC accepts today, and nothing in this task calls for being stricter.

In TextInLong only the source of the separator changes. With a US region the separator is currently the comma, so the dot in "1.500" is not removed before the digits are collected; with the fixed culture it always is. The unused culture object and the formatted sample amount there serve no purpose any more and go. The reverse holds as well: a comma as thousands separator is no longer stripped on a US machine. That is intended, because the function should have one notation.

Two consequences for callers still have to be checked. If some code on a non-German PC formats a date with the local region and passes the text straight back, it would now be read with the day first. Such places should format with a fixed pattern. And a caller that has come to rely on amounts never being negative, perhaps by subtracting a credit itself, would now count the sign twice. Both are probably rare, but they are the visible effects of this change.

Tests should run the same inputs under de-DE and en-US as the current culture and expect identical results. I would pin "12,50 €", "12.50", "1.234,56", "1,234.56", "1.234.567" and "1,234,567", and the signs with "-1.250,00 €", "12,50-" and "12,-". "12,50 Eur." guards the German default, and "12.50.20" guards the exception. For dates "06.08.2020" and "2020.08.06" must both give 6 August 2020, and "1.500" must give 1500 from TextInLong.

@@ -212,41 +212,36 @@
 
     class Umwandeln
     {
+        //Alle Texte werden in deutscher Schreibweise gelesen, egal welche Region in Windows eingestellt ist.
+        //Das zweite Argument (false) blendet eigene Anpassungen des Benutzers an den Trennzeichen aus.
+        private static readonly CultureInfo Kultur = new CultureInfo("de-DE", false);
+
+
         //Umwandeln eines Datums in ein Datum ohne Zeit
         public DateTime DatumOhneZeit(DateTime Zeitpunkt)
         {
 
-            // Only positions 0 to 9 (dd.MM.yyyy) are used afterwards, so the time part of the
-            // format does not affect the result.
-            string strDatum = Zeitpunkt.ToString("dd.MM.yyyy hh:MM.ss");
-            string strDatumTag = strDatum.Substring(0, 2);
-            string strDatumMonat = strDatum.Substring(3, 2);
-            string strDatumJahr = strDatum.Substring(6, 4);
-
-            Int16 intTag = Int16.Parse(strDatumTag);
-            Int16 intMonat = Int16.Parse(strDatumMonat);
-            Int16 intJahr = Int16.Parse(strDatumJahr);
-
-            DateTime Datum = new DateTime(intJahr, intMonat, intTag);
+            // The parts are taken directly. A detour through text would use the calendar of the
+            // current region.
+            DateTime Datum = new DateTime(Zeitpunkt.Year, Zeitpunkt.Month, Zeitpunkt.Day);
 
             return Datum;
         }
 
 
 
-        //Die folgende Funktion entfernt alle nicht nummerischen Zeichen aus einem Text
-        //Das wird für Währungswerte benötigt
+        //Die folgende Funktion liest einen Betrag aus einem Text, das wird für Währungswerte benötigt
+        //Alle Zeichen außer Ziffern, Punkt, Komma und Vorzeichen werden dabei weggelassen
+        //Beispiele: "1.234,56 €" und "1,234.56" ergeben 1234.56, "1.234.567" ergibt 1234567
+        //           "-12,50" und "12,50-" ergeben -12.50, "12,-" ergibt 12
+        //Ein einzelner Punkt oder ein einzelnes Komma trennt immer die Nachkommastellen
         public decimal BetragTextInDecimal(string BetragText)
         {
 
-            // The dot is turned into a comma before filtering, or dropped as a thousands separator
-            // when a comma is present, so only digits and commas remain.
-            // Convert.ToDecimal then uses the current culture. Under de-DE, "12,50 €" gives 12.50.
+            // The sign is taken first, then only digits, dots and commas are kept.
+            // BetragInDeutscherForm settles which separator marks the decimals, and Kultur makes
+            // the result independent of the region. "12,50 €" gives 12.50 on every machine.
             BetragText = BetragText.Replace("€", "");
-            if (BetragText.Contains(","))
-                BetragText = BetragText.Replace(".", "");
-            else
-                BetragText = BetragText.Replace(".", ",");
             BetragText = BetragText.Trim();
 
             if (string.IsNullOrEmpty(BetragText))
@@ -254,55 +249,18 @@
                 return decimal.Zero;
             }
 
-            if (BetragText == "")
-            {
-                return decimal.Zero;
-            }
-
-            BetragText = BetragText.Trim();
-            int lenBetrag = BetragText.Length;
+            //Das Vorzeichen muss vor dem Filtern bestimmt werden, danach ist das Minus weg
+            Boolean bolMinus = IstMinusBetrag(BetragText);
 
             string strText = "";
 
-            // Minus signs are dropped as well, so the result is never negative.
-            for (int i = 0; i < lenBetrag; i++)
-            {
-                string strZeichen = BetragText.Substring(i, 1);
-
-                Boolean bolOK = false;
-                switch (strZeichen)
-                {
-                    case "0":
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                    case "7":
-                    case "8":
-                    case "9":
-                    case ",":
-                        //Wird ausgeführt, wenn Zahlenwerte vorhanden sind
-                        bolOK = true;
-                        break;
-
-
-                    default:
-                        break;
-                }
-
-                if (bolOK)
-                {
-                    //Das Zeichen ist ein Zahlenwert 
-                    strText = strText + strZeichen;
-                }
-                else
-                {
-                    //Alles andere wird nicht berücksichtigt, das Zeichen wird deswegen weggelassen
-                }
-
-                //Alle Zeichen abarbeiten
+            foreach (char chrZeichen in BetragText)
+            {
+                //Alles andere wird nicht berücksichtigt, das Zeichen wird deswegen weggelassen
+                if ((chrZeichen >= '0' && chrZeichen <= '9') || chrZeichen == '.' || chrZeichen == ',')
+                {
+                    strText = strText + chrZeichen;
+                }
             }
 
             //Der Rückgabewert
@@ -312,10 +270,107 @@
             }
             else
             {
-                decimal retd = System.Convert.ToDecimal(strText);
+                decimal retd = System.Convert.ToDecimal(BetragInDeutscherForm(strText), Kultur);
+
+                if (bolMinus == true)
+                {
+                    retd = retd * -1;
+                }
+
                 return retd;
             }
 
+        }
+
+        //Ein Minus gilt nur, wenn es allein vor oder allein hinter der Zahl steht, "EUR" darf dabei sein.
+        //Beispiele: "-12,50", "- 12,50 EUR" und "12,50-" sind negativ.
+        //"12,-" ist dagegen der glatte Betrag 12, und ein Bindestrich in einem Wort ist kein Vorzeichen.
+        private Boolean IstMinusBetrag(string BetragText)
+        {
+            char[] chrZiffern = "0123456789".ToCharArray();
+
+            int intErste = BetragText.IndexOfAny(chrZiffern);
+            int intLetzte = BetragText.LastIndexOfAny(chrZiffern);
+
+            if (intErste == -1)
+            {
+                //Keine Ziffer, also auch kein Betrag
+                return false;
+            }
+
+            string strVorne = BetragText.Substring(0, intErste).Replace("EUR", "").Trim();
+            string strHinten = BetragText.Substring(intLetzte + 1).Replace("EUR", "").Trim();
+
+            //Bei "-,50" gehört das Komma vor der ersten Ziffer schon zur Zahl
+            strVorne = strVorne.TrimEnd('.', ',');
+
+            return strVorne == "-" || strHinten == "-";
+        }
+
+        //Bringt einen Text aus Ziffern, Punkten und Kommas in die Form "1234,56".
+        //Die deutsche Schreibweise ist der Normalfall. Anders gelesen wird nur, wenn die
+        //Tausendergruppen eindeutig dafür sprechen.
+        private string BetragInDeutscherForm(string strZahl)
+        {
+            int intPunkte = strZahl.Split('.').Length - 1;
+            int intKommas = strZahl.Split(',').Length - 1;
+
+            //"1.234.567": mehrere Punkte ohne Komma trennen Tausender
+            if (intKommas == 0 && intPunkte > 1 && SindTausenderGruppen(strZahl, '.'))
+            {
+                return strZahl.Replace(".", "");
+            }
+
+            //"1,234,567": mehrere Kommas ohne Punkt trennen ebenfalls Tausender
+            if (intPunkte == 0 && intKommas > 1 && SindTausenderGruppen(strZahl, ','))
+            {
+                return strZahl.Replace(",", "");
+            }
+
+            //"1,234.56": ein Punkt hinter allen Kommas trennt die Nachkommastellen.
+            //Nach dem Punkt muss noch etwas kommen, sonst stammt er aus einer Abkürzung wie "Eur."
+            if (intPunkte == 1 && intKommas > 0)
+            {
+                int intPunkt = strZahl.IndexOf('.');
+
+                if (intPunkt > strZahl.LastIndexOf(',') && intPunkt < strZahl.Length - 1)
+                {
+                    if (SindTausenderGruppen(strZahl.Substring(0, intPunkt), ','))
+                    {
+                        return strZahl.Replace(",", "").Replace(".", ",");
+                    }
+                }
+            }
+
+            //Deutsche Schreibweise: neben einem Komma trennt der Punkt nur Tausender
+            if (intKommas > 0)
+            {
+                return strZahl.Replace(".", "");
+            }
+
+            //Ohne Komma trennt der Punkt die Nachkommastellen
+            return strZahl.Replace(".", ",");
+        }
+
+        //Prueft die Gruppen einer Zahl: vorne eine bis drei Ziffern, danach immer genau drei
+        private Boolean SindTausenderGruppen(string strZahl, char chrTrenner)
+        {
+            string[] strGruppen = strZahl.Split(chrTrenner);
+
+            if (strGruppen[0].Length < 1 || strGruppen[0].Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < strGruppen.Length; i++)
+            {
+                if (strGruppen[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //Umwandeln der zehn Zeichen in ein DateTime
@@ -335,9 +390,9 @@
             //übergabe ist immer auf 2020.08.06 
             DateTime dt;
 
-            // DateTime.Parse uses the current culture, so the day and month order depends on the
-            // machine settings.
-            dt = DateTime.Parse(Datum);
+            // Kultur puts the day before the month on every machine: "06.08.2020" is 6 August.
+            // With the year in front, as in "2020.08.06", the order is year, month, day.
+            dt = DateTime.Parse(Datum, Kultur);
 
             return dt;
         }
@@ -371,7 +426,8 @@
 
             DateTime dt;
 
-            dt = DateTime.Parse(DatumUndUhrzeit);
+            //Auch hier steht der Tag immer vor dem Monat, unabhängig von der Region
+            dt = DateTime.Parse(DatumUndUhrzeit, Kultur);
 
             return dt;
         }
@@ -386,14 +442,9 @@
 
             strText = strText.Trim();
 
-            CultureInfo currentCulture = new CultureInfo("de-DE");
-
-            double dblBetrag = 1500;
-            // The currency group separator of the current culture is taken as the thousands
-            // separator. Under de-DE, "1.500,00 €" gives ".". The de-DE object
-            // created above is not used for this.
-            string strWaehrung = dblBetrag.ToString("C");
-            strAuswahl = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
+            // The thousands separator comes from Kultur, so it is the dot on every machine.
+            // Example: "1.500" gives 1500.
+            strAuswahl = Kultur.NumberFormat.CurrencyGroupSeparator;
 
             strText = strText.Replace(strAuswahl, "");
 
